The camera firmware installer works out where a firmware file lives several times within one install or update, and it re-reads the configured firmware folder each time. Uninstall and update also each carry their own copy of the check that finds the recorded file. Please simplify this so that each operation settles its target location once and the recorded-file lookup exists once. If the folder setting changes midway, the file, the cleanup of the old file and the recorded install location must all keep to the folder the operation started with. Everything else should behave as it does today.

Two things are repeated here, and both are about the same question: where is the firmware file? The first is the target path. CopyCameraFirmwarePackage calls GuessFilePath to know where to copy, Update calls it again to decide whether the old file is a different one, and AddOrUpdateProductRegistry calls it a third time to know what to write as InstallLocation. The second is the lookup of the file already recorded, which Uninstall and Update both spell out as a TryGetValue on "InstallLocation", a null check and a File.Exists.

The repeated path would be mere noise if GuessFilePath were a pure function of the package, but it is not. It combines the name and version with FirmwareFolder, and that property goes to CommonConfigMonitor.Config on every access. So three calls that look identical can give different answers if the setting changes between them, and the file copy that runs after the first call leaves a real window for that. The comment on GuessFilePath says the copy step and the registry step agree without reading anything back, which only holds while the folder stays put.

Take a package with Name "Cam" and a Version rendered as "2.1", and a folder setting of C:\fw that becomes D:\fw just after the copy in Install. Under the present lines the file lands at C:\fw\Cam_2.1_CameraApp.fp, while AddOrUpdateProductRegistry computes and records D:\fw\Cam_2.1_CameraApp.fp. A later Uninstall reads the D: path, finds nothing there and skips the file step, so the file on C: stays behind. With one path per operation, the C: path is both copied to and recorded.

Update has a worse variant. Suppose C:\fw\Cam_2.1_CameraApp.fp is already recorded and the same version is applied again, with the same switch to D:\fw right after the copy. The comparison sees the recorded C: path against a freshly computed D: path, calls them different, finds the C: file present and deletes it, although that is the file just copied. Comparing against the path the copy really used makes the two equal, so the deletion is skipped and the record stays on C:.

The natural owner of the path is the copy step, since it is the one that puts the file there. I let CopyCameraFirmwarePackage return the path it copied to, and hand that value to the comparison in Update and to AddOrUpdateProductRegistry as a parameter. The alternative is to compute the path in Install and Update and pass it into the copy, but then both callers have to know about the folder as well, because the copy also creates it. Returning the path keeps that knowledge in one method.

Inside the copy step the folder itself is read up to four times: for the existence check, the creation, the creation message and the closing message, with GuessFilePath reading it once more. If the setting moves during the download, the present code creates one folder and copies into another that may not exist. I read FirmwareFolder once into a local at the top and use it throughout. GuessFilePath then takes the folder as an argument and can be static, which makes it the pure function its callers already assume it is.

I keep the property reading the monitor on each access rather than caching the folder at construction. A cached value would also stop the drift, but a changed setting would then never reach an executor that already exists, which is a far bigger change in behaviour. A new operation should still pick up the new folder; only an operation already running should hold on to the one it started with. The property's comment describes the old double read, so it needs rewording along with the one on GuessFilePath.

For the recorded file, one private helper that returns the path or null covers both callers. It returns null when the value is absent, when it is null, or when no file exists at that path, which is precisely the combination Uninstall tests now. Update adds one condition of its own, that the old file is not the new one, and that condition stays in Update because it makes no sense for Uninstall. I prefer a nullable return to another out parameter, because the pattern match at the call site gives a non-null local in a single line.

One order does shift. Update currently compares the paths before asking whether the file exists, and with the helper the existence check comes first. Both are plain reads and both must hold before anything is deleted, so the outcome is the same; the only cost is one extra File.Exists when the recorded path equals the new one. The deletion itself stays where it is, after the copy and before the registry write, still without a catch.

I leave the registry writes in AddOrUpdateProductRegistry alone apart from where the path comes from. Wrapping them in a helper is tempting, but the value names, types and order are stored data that a refactor has no reason to touch, and the calls are clear as they stand. The file name pattern ending in _CameraApp.fp also stays character for character, since repairs of earlier installs depend on it to overwrite the same file.

Nothing public changes shape. The executor is resolved by its type through the service provider, and the constructor and the overridden methods keep their signatures. Existing tests install a package and then expect an ArgumentException when an untrusted one is applied as an update; the exception still leaves the copy step before Update reaches the old file, because the await on the copy comes first.

Tests should pin the moving folder. One case switches the configured folder while the package is being fetched and checks that the file exists at the recorded InstallLocation, under the folder in force at the start. A second has the same version already installed, switches the folder in the same window during an update and checks that the recorded file is still there afterwards. An ordinary update from "2.0" to "2.1" with a steady folder should still remove the old file and record the new one, and an uninstall whose recorded file is already gone should still succeed.

@@ -35,8 +35,9 @@
     private readonly IFirmwareVerifier firmwareVerifier;
 
     /// <summary>
-    /// Read from the configuration monitor on each access, so CopyCameraFirmwarePackage and
-    /// GuessFilePath each fetch the current folder value instead of one cached at construction.
+    /// Read from the configuration monitor on each access instead of being cached at construction.
+    /// CopyCameraFirmwarePackage reads it once per operation, so a setting that changes midway
+    /// only takes effect with the next operation.
     /// </summary>
     private string FirmwareFolder => CommonConfigMonitor.Config.CameraFirmwareFolder;
 
@@ -63,8 +64,8 @@
     {
         Guard.Against.Null(softwarePackage, nameof(softwarePackage));
 
-        await CopyCameraFirmwarePackage(softwarePackage).ConfigureAwait(false);
-        await AddOrUpdateProductRegistry(softwarePackage).ConfigureAwait(false);
+        var firmwarePath = await CopyCameraFirmwarePackage(softwarePackage).ConfigureAwait(false);
+        await AddOrUpdateProductRegistry(softwarePackage, firmwarePath).ConfigureAwait(false);
 
         this.Logger().Information("Installed package {Name}({UpgradeCode}) of version {Version}",
             softwarePackage.Name,
@@ -121,10 +122,7 @@
 
         // A missing InstallLocation value or a file that is already gone skips the file step, and
         // the key is still removed.
-        if (RegistryProxy.TryGetValue<string>(IRegistryProxy.Root.LocalMachine, registryKeyPath, "InstallLocation",
-                out var installLocation)
-            && installLocation != null
-            && FileSystem.File.Exists(installLocation))
+        if (FindInstalledFile(softwarePackage) is { } installLocation)
         {
             try
             {
@@ -159,14 +157,11 @@
 
         // Copied first, so an untrusted package or a failed download or copy keeps the old
         // firmware where the registry still points.
-        await CopyCameraFirmwarePackage(softwarePackage).ConfigureAwait(false);
+        var firmwarePath = await CopyCameraFirmwarePackage(softwarePackage).ConfigureAwait(false);
 
         // Delete the old firmware package so that there isn't any ambiguity as to what firmware package is installed.
-        if (RegistryProxy.TryGetValue<string>(IRegistryProxy.Root.LocalMachine,
-                softwarePackage.GetRegistryKeyPath(), "InstallLocation", out var installLocation)
-            && installLocation != null
-            && installLocation != GuessFilePath(softwarePackage)
-            && FileSystem.File.Exists(installLocation))
+        if (FindInstalledFile(softwarePackage) is { } installLocation
+            && installLocation != firmwarePath)
         {
             // No catch here, unlike Uninstall: an IOException stops the update before the registry
             // points at the new file.
@@ -175,8 +170,8 @@
         }
 
         // This rewrites InstallLocation to the new file's path, after any old file with a
-        // different name has been deleted.
-        await AddOrUpdateProductRegistry(softwarePackage).ConfigureAwait(false);
+        // different path has been deleted.
+        await AddOrUpdateProductRegistry(softwarePackage, firmwarePath).ConfigureAwait(false);
 
         this.Logger().Information("Updated package {Name}({UpgradeCode}) of version {Version}",
             softwarePackage.Name,
@@ -190,13 +185,20 @@
     /// Throws ArgumentException when the verifier rejects the downloaded file, before anything is
     /// copied into the firmware folder. The folder itself may already have been created by then.
     /// </summary>
-    private async Task CopyCameraFirmwarePackage(SoftwarePackage softwarePackage)
-    {
-        if (!FileSystem.Directory.Exists(FirmwareFolder))
-        {
-            FileSystem.Directory.CreateDirectory(FirmwareFolder);
-            this.Logger().Information("Created new directory in {Path}", FirmwareFolder);
-        }
+    /// <returns>
+    /// The path the file was copied to, which callers use instead of working it out again.
+    /// </returns>
+    private async Task<string> CopyCameraFirmwarePackage(SoftwarePackage softwarePackage)
+    {
+        var firmwareFolder = FirmwareFolder;
+
+        if (!FileSystem.Directory.Exists(firmwareFolder))
+        {
+            FileSystem.Directory.CreateDirectory(firmwareFolder);
+            this.Logger().Information("Created new directory in {Path}", firmwareFolder);
+        }
+
+        var targetPath = GuessFilePath(firmwareFolder, softwarePackage);
 
         var downloadedPackagePath = await PackageCache.GetOrDownloadPackage(softwarePackage).ConfigureAwait(false);
 
@@ -207,27 +209,43 @@
 
         // Overwrite is on, so installing the same name and version again replaces the file instead
         // of failing on an existing one.
-        FileSystem.File.Copy(downloadedPackagePath, GuessFilePath(softwarePackage), true);
-
-        this.Logger().Information("Copied camera firmware package into {Directory}", FirmwareFolder);
-    }
-
-    /// <summary>
-    /// Builds the target path from the name and version alone, so the copy step and the registry
-    /// step agree without reading anything back. For Name "Cam" and a Version rendered as "2.1",
-    /// the result is FirmwareFolder combined with "Cam_2.1_CameraApp.fp". Two packages with the
-    /// same name and version map to the same file.
-    /// </summary>
-    private string GuessFilePath(SoftwarePackage softwarePackage)
-    {
-        return Path.Combine(FirmwareFolder, $"{softwarePackage.Name}_{softwarePackage.Version}_CameraApp.fp");
-    }
-
-    private async Task AddOrUpdateProductRegistry(SoftwarePackage softwarePackage)
-    {
-        // InstallLocation gets the computed path, not a path checked on disk.
-        var filePath = GuessFilePath(softwarePackage);
-
+        FileSystem.File.Copy(downloadedPackagePath, targetPath, true);
+
+        this.Logger().Information("Copied camera firmware package into {Directory}", firmwareFolder);
+
+        return targetPath;
+    }
+
+    /// <summary>
+    /// Builds the target path from the given folder and the package's name and version alone. For
+    /// Name "Cam" and a Version rendered as "2.1", the result is firmwareFolder combined with
+    /// "Cam_2.1_CameraApp.fp". Two packages with the same name and version map to the same file
+    /// within one folder.
+    /// </summary>
+    private static string GuessFilePath(string firmwareFolder, SoftwarePackage softwarePackage)
+    {
+        return Path.Combine(firmwareFolder, $"{softwarePackage.Name}_{softwarePackage.Version}_CameraApp.fp");
+    }
+
+    /// <summary>
+    /// Returns the recorded InstallLocation if a file still exists there. Returns null when no
+    /// location is recorded or the file is already gone.
+    /// </summary>
+    private string? FindInstalledFile(SoftwarePackage softwarePackage)
+    {
+        return RegistryProxy.TryGetValue<string>(IRegistryProxy.Root.LocalMachine,
+                   softwarePackage.GetRegistryKeyPath(), "InstallLocation", out var installLocation)
+               && installLocation != null
+               && FileSystem.File.Exists(installLocation)
+            ? installLocation
+            : null;
+    }
+
+    /// <summary>
+    /// InstallLocation gets filePath as it is passed in; it is not checked on disk here.
+    /// </summary>
+    private async Task AddOrUpdateProductRegistry(SoftwarePackage softwarePackage, string filePath)
+    {
         var registryKey = softwarePackage.GetRegistryKeyPath();
 
         RegistryProxy.CreateOrUpdateRegistryEntry(
